Asking whether a type has a public method by name fails when that name is overloaded: both the instance check and the static check let AmbiguousMatchException escape instead of answering. A caller who only wants to know whether the method is there should not depend on how many overloads the class has.

For an overloaded name, the check should return true if at least one public overload is of the expected static or instance kind. If every overload is of the other kind, it should throw InvalidOperationException, as for a single method. Names without overloads must behave as they do today.

Both checks look the method up with instanceType.GetMethod(methodName). That call answers with one MethodInfo or null, so it has no good answer when several public methods share the name, and it throws AmbiguousMatchException. The comment above the first lookup already admits this. The static check has the same lookup without the remark, so it has the same hole.

This matters because the question is only one of existence and kind. The header promises three outcomes: found, missing, and InvalidOperationException for the wrong kind. An ambiguous name is none of these, yet the method plainly exists. The static check is used with a type name held in a variable and the fixed name "GetColumnHeaders" before a list view is set up. If someone adds a second GetColumnHeaders overload to such a class, the check stops answering and starts throwing, although nothing the caller asked about has gone away.

The rule for overloads has to fit the existing contract. If any public overload is of the expected kind, the answer is yes, because a method of that name and kind exists. If all of them are of the other kind, that is the wrong-kind case, and it should end in the same InvalidOperationException as a single method does. Returning false there would blur the distinction the header says callers rely on. A mixed set, say a static Parse(string) beside an instance Parse(), should satisfy both checks.

I put this in a private helper, FindMethod, which takes the type, the name and the wanted kind and returns a MethodInfo. It tries GetMethod first and only on AmbiguousMatchException goes through GetMethods(), returning the first method with that name whose IsStatic matches. If none matches, it returns one of the others. Each public check then swaps its lookup for the helper and keeps its null test and kind test, so the decision about what to throw stays where it is and the wording of the exceptions does not move.

The obvious alternative is to drop GetMethod and always scan GetMethods(). I prefer not to, because GetMethod has its own rule for a derived method that hides a base method with the same parameters: it settles on the most derived one. A plain scan sees both and could give a different answer when the hiding method is static and the hidden one is not. Trying GetMethod first means every name that resolves today resolves identically, and the new path covers only calls that currently fail. Catching an exception for this is not pretty, but it happens only for overloaded names. Another option is to pass parameter types to GetMethod, but the checks receive no such types and their signatures should stay as they are.

Take an object whose class has public instance methods Refresh() and Refresh(bool). Today DoesMethodExist(obj, "Refresh") leaves GetMethod with AmbiguousMatchException. With the helper, the catch scans the methods, finds one whose IsStatic is false, and the check returns true. If both Refresh overloads are static, the scan finds no instance method and returns a static one, and the check ends in InvalidOperationException. A name that is absent never reaches the catch: GetMethod returns null, the helper passes it on, and the check returns false as now.

GetMethods() and GetMethod(string) both cover public instance and static methods by default, so the scan considers the same candidates, and the comparison by name is case-sensitive in both. The order of GetMethods() is not guaranteed, but only the kind of the returned method is used, so order cannot change the answer. Since ambiguity implies at least two matches, the fallback is never null. One thing still has to be checked: a caller that gets true and then invokes the method by name alone probably meets the same ambiguity there, and that is its own concern.

Tests should pin down, for each check, two overloads of the expected kind, a mixed pair, and two overloads of the wrong kind, plus a single method and a missing name to show nothing else has shifted. The header comment needs to state the overload rule, and the remark about AmbiguousMatchException belongs beside the helper, since it is no longer true of the check itself.

@@ -2,7 +2,8 @@
  * Checks by name whether a type has a public method of the expected static or instance kind, and
  * reads a public property's value by name. A method of the wrong kind throws
  * InvalidOperationException instead of returning false, so callers can tell a missing method from
- * one of the wrong kind.
+ * one of the wrong kind. An overloaded name counts as found when at least one public overload is
+ * of the expected kind, and as the wrong kind only when every overload is.
  */
 using System;
 using System.Data;
@@ -22,9 +23,8 @@
 
 			Type instanceType = instance.GetType();
 
-			// GetMethod(string) searches only public methods, and it throws
-			// AmbiguousMatchException if the name is overloaded.
-			MethodInfo method = instanceType.GetMethod(methodName);
+			// Only public methods are searched.
+			MethodInfo method = FindMethod(instanceType, methodName, false);
 
 			if(method == null)
 				return false;
@@ -50,7 +50,7 @@
             if (instanceType == null)
                 throw new InvalidOperationException(className + " is not valid");
 
-			MethodInfo method = instanceType.GetMethod(methodName);
+			MethodInfo method = FindMethod(instanceType, methodName, true);
 
 			if(method == null)
 				return false;
@@ -59,6 +59,36 @@
 				throw new InvalidOperationException(methodName + " is not a static method");
 
 			return true;
+		}
+
+		// Finds a public method by name, or returns null if there is none. For an overloaded name
+		// an overload of the wanted kind is preferred. One of the other kind is returned only when
+		// no overload fits, so that the caller can still report the wrong kind.
+		private static MethodInfo FindMethod(Type type, string methodName, bool wantStatic)
+		{
+			try
+			{
+				return type.GetMethod(methodName);
+			}
+			catch(AmbiguousMatchException)
+			{
+				// GetMethod(string) can not choose between overloads, so look at each of them.
+				// At least two methods have this name, so the result is never null here.
+				MethodInfo otherKind = null;
+
+				foreach(MethodInfo candidate in type.GetMethods())
+				{
+					if(candidate.Name != methodName)
+						continue;
+
+					if(candidate.IsStatic == wantStatic)
+						return candidate;
+
+					otherKind = candidate;
+				}
+
+				return otherKind;
+			}
 		}
 
         public static object GetProperty(object model, string propName)
